When a server refuses a cached token before its time is up, a caller can report it through InvalidateToken, but the report does nothing: the answer is always false, and the same token is handed out until its cached lifetime ends. Reporting the currently cached token should return true, make the next request obtain a new one, make early renewal run at once, and make the cached-token status checks say no usable token is held. A server that refuses everything must not trigger endless renewals, so a different token reported less than a minute after the last accepted report still gets false and stays in use.

InvalidateToken takes a token and returns false without looking at it. Whoever calls it is presumably saying that a server has just turned this token down, and that information is lost. Everything else that reads the cache judges an entry by its user name or by its times, so a token that is refused while its clock still looks good keeps being served.

Both cache checks in GetBelnetorIdentityServerAccessTokenSilently show the cause. Each asks only whether an entry exists and whether its BelnetorUserName matches, then returns the entry's token. HasCachedValidToken compares TimeToValidate with the clock, GetCachedTokenInfo compares Expires, and EarlyRenewalOfTokenIfNeeded returns early as long as TimeToValidate is not behind now. None of them has a place to learn that the token has been refused.

The obvious remedy is to empty TokenCache inside InvalidateToken. I decide against it for two reasons. The first is a race: the method is synchronous and cannot await the lock that covers an exchange, so it could read the old entry, let a running request store a new one, and then wipe out that good entry. The second is that the entry carries more than the refused token. It holds the external user name that GetCachedTokenInfo reports and the user name that renewal works from, and an empty cache probably also makes a failed renewal look like a logged-off user.

So I leave the entry where it is and remember the refused token's text beside it. An entry counts as rejected when its BelnetorToken equals that text. Because the comparison is by value, a newly stored token with different text is free of the mark without anyone having to clear it, and the code that stores entries needs no change. If a report and a store cross, the worst that happens is a mark on a token that is no longer cached, which harms nobody.

The alternative of a flag on UserNameAndToken looks natural too, but setting it means writing a modified entry back into TokenCache, which brings the same race back. It would also touch a protected record that derived classes may construct. A separate field avoids both.

The method that answers whether an entry is rejected is protected rather than private. GetBelnetorIdentityServerAccessTokenSilently is virtual, so a derived class that overrides it and reads TokenCache itself would need the same question answered. Whether any derived class does so still has to be checked.

The return value needs care. Today it is always false, and callers probably read true as a sign that asking again is worthwhile. I return true only when the reported token is the one in the cache and it is, or already was, marked. A token that is unknown or already replaced gets false, as now. Several requests can fail with the same token at nearly the same moment, and each of them should hear the same thing, so a repeated report of the marked token returns true without touching the time of the last rejection.

The other danger is a server that refuses every token, for instance because the account lacks a right there. Without a limit, each refusal would lead to a new exchange and then another refusal. I therefore accept a report about a different token only once 60,000 milliseconds have passed since the last accepted one. Inside that window the answer is false and the token stays in use, which is what happens to every report today. MonotonicClock already supplies the time base for the cache times, so I use TickCount64 here as well and stay clear of wall clock jumps.

Take a cached token A for the configured user with TimeToValidate at 2,000,000, reported at tick 1,000,000. Under the present lines the report returns false, the next request with skipCache false gets A again, HasCachedValidToken returns true, and early renewal returns (false, false, Expires) because 2,000,000 >= 1,000,000. Under the new lines the report returns true, both cache checks pass over A so the request goes on to obtain a new token, HasCachedValidToken returns false, and early renewal no longer stops at its first check.

Suppose token B then takes A's place and is reported at tick 1,020,000. Only 20,000 milliseconds have gone by, so the answer is false and B is still handed out. A further report at 1,060,000 is accepted, since the difference is exactly 60,000 and the comparison is strictly less than. A late report about A while B is cached returns false and leaves the mark and its time alone.

The second check, under the lock, must test for the mark just as the first does. If it did not, a request that skipped A on the fast path would take the lock, find A again and return it, and the report would be worthless. With both checks in place, callers waiting on the lock still share the first one's result, because the new entry does not match the rejected text.

There is a visible cost. Until a new token arrives, a request that used to be answered from the cache now depends on the identity provider and the exchange, so it can fail where it previously returned a token the server would have refused. I think that is the better outcome, since the failure now appears where the token is obtained. One corner stays open: if the exchange ever handed back text identical to the refused token, the entry would remain marked. A freshly issued token probably always differs, so I add nothing for it.

On threading, the decision in InvalidateToken reads and writes both the marked text and the time of the last rejection, so it runs under a small lock of its own. The readers only need the text, and a volatile field gives them that without locking. The lock covers no awaiting and no I/O beyond a debug line, so it cannot hold up an exchange. The debug line says that a rejection was ignored and never includes the token.

Tests should pin down a report of the cached token returning true and the next request performing an exchange, a second report of that token returning true, and a report of an unknown token returning false with the cache still in use. With a controllable clock they should check the window at 59,999 and 60,000 milliseconds. They should also check that GetCachedTokenInfo gives false together with the external user name for a marked entry, and that early renewal attempts a refresh before TimeToValidate once the token is marked. The comments on these methods describe time as the only criterion, so they have to mention rejection as well.

@@ -7,7 +7,8 @@
  * replaces TokenCache with both tokens and their monotonic renewal and expiry times. MSAL client
  * applications are built once per client id and share a file-backed token cache.
  * SetQuanovelAuthorityUri must run before any exchange request, and the same lock also serializes
- * Logout and the cache-miss path of GetExternalToken.
+ * Logout and the cache-miss path of GetExternalToken. InvalidateToken marks the cached token as
+ * rejected without removing its entry, so the next request exchanges a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,38 @@
         protected IUsageCounter UsageCounter { get; } = usageCounter;
 
         /// <summary>
+        /// Shortest time between two different tokens being marked as rejected. Without it, a
+        /// server that refuses every token would cause a new exchange for each failed request.
+        /// </summary>
+        private const long MinimumMillisecondsBetweenRejections = 60_000;
+
+        /// <summary>
+        /// Guards the decision in InvalidateToken, which reads and writes both fields below.
+        /// </summary>
+        private readonly object m_lockRejection = new object();
+
+        /// <summary>
+        /// The token most recently accepted by InvalidateToken. It is compared by value with the
+        /// cached entry, so a newly exchanged token is not affected by an older rejection.
+        /// </summary>
+        private volatile string? m_rejectedToken;
+
+        /// <summary>
+        /// MonotonicClock.TickCount64 value of the last accepted rejection, or null before the
+        /// first one.
+        /// </summary>
+        private long? m_lastRejection;
+
+        /// <summary>
+        /// Tells whether the entry's token was reported to InvalidateToken and must not be handed
+        /// out again. The external token and the user names in the entry remain valid.
+        /// </summary>
+        protected bool IsRejected(UserNameAndToken entry)
+        {
+            return entry.BelnetorToken == m_rejectedToken;
+        }
+
+        /// <summary>
         /// Case-insensitive property matching, used only when deserializing the scheme description.
         /// </summary>
         private static JsonSerializerOptions TheJsonSerializerOptions { get; }
@@ -244,8 +277,10 @@
             if (!skipCache)
             {
                 // This is a fast path without the lock. The cached token is reused only when it
-                // belongs to the same Belnetor user name.
-                if (TokenCache.Value is { } maybeTuple && maybeTuple.BelnetorUserName == belnetorUserName)
+                // belongs to the same Belnetor user name and has not been rejected.
+                if (TokenCache.Value is { } maybeTuple
+                    && maybeTuple.BelnetorUserName == belnetorUserName
+                    && !IsRejected(maybeTuple))
                 {
                     return (maybeTuple.BelnetorToken, maybeTuple.ExternalUserName);
                 }
@@ -256,9 +291,12 @@
             {
                 // Checked again under the lock because a caller that was waiting may find the
                 // cache filled by the request that held the lock, which avoids a second exchange.
+                // A rejected entry is still in the cache here and has to be passed over again.
                 if (!skipCache)
                 {
-                    if (TokenCache.Value is { } maybeTuple && maybeTuple.BelnetorUserName == belnetorUserName)
+                    if (TokenCache.Value is { } maybeTuple
+                        && maybeTuple.BelnetorUserName == belnetorUserName
+                        && !IsRejected(maybeTuple))
                     {
                         return (maybeTuple.BelnetorToken, maybeTuple.ExternalUserName);
                     }
@@ -586,8 +624,9 @@
         /// <summary>
         /// Returns whether a problem should be reported, whether the user should be treated as
         /// logged off, and the current expiry time. Before TimeToValidate it returns the cached
-        /// expiry with no work; after it, it forces a fresh exchange for the cached user, or for
-        /// the configured user when the cache is empty.
+        /// expiry with no work; after it, or as soon as the cached token has been rejected, it
+        /// forces a fresh exchange for the cached user, or for the configured user when the cache
+        /// is empty.
         /// </summary>
         public async Task<(bool issueAnIssue, bool shouldBeLoggedOff, long expiresAt)> EarlyRenewalOfTokenIfNeeded()
         {
@@ -595,7 +634,7 @@
             var now = this.MonotonicClock.TickCount64;
             if (info is not null && info is not null)
             {
-                if (info.Value.TimeToValidate >= now)
+                if (info.Value.TimeToValidate >= now && !IsRejected(info.Value))
                 {
                     return (false, false, info.Value.Expires);
                 }
@@ -636,7 +675,8 @@
 
         /// <summary>
         /// Unlike HasCachedValidToken, this compares against the hard expiry, so a token past its
-        /// renewal point but not yet expired still counts as present.
+        /// renewal point but not yet expired still counts as present. A rejected token does not,
+        /// but its user name is still returned.
         /// </summary>
         protected (bool haveToken, string? username) GetCachedTokenInfo()
         {
@@ -645,26 +685,58 @@
             {
                 return (false, null);
             }
-            return (info.Value.Expires >= this.MonotonicClock.TickCount64, info.Value.ExternalUserName);
+            bool haveToken = info.Value.Expires >= this.MonotonicClock.TickCount64 && !IsRejected(info.Value);
+            return (haveToken, info.Value.ExternalUserName);
         }
 
         /// <summary>
         /// Uses the renewal point, strictly, so it turns false as soon as early renewal is due,
-        /// even while the token is still usable.
+        /// even while the token is still usable. It is also false for a rejected token.
         /// </summary>
         public bool HasCachedValidToken()
         {
             var info = TokenCache.Value;
             if (info is not null)
             {
-                return info.Value.TimeToValidate > this.MonotonicClock.TickCount64;
+                return info.Value.TimeToValidate > this.MonotonicClock.TickCount64 && !IsRejected(info.Value);
             }
             return false;
         }
 
+        /// <summary>
+        /// Marks the cached token as rejected, so that the next request exchanges a new one.
+        /// Returns true when the given token is the cached one and will not be handed out again;
+        /// returns false for any other token, and when a different token was rejected less than
+        /// MinimumMillisecondsBetweenRejections ago.
+        /// </summary>
         public bool InvalidateToken(string token)
         {
-            return false;
+            // The entry itself stays in place: a concurrent exchange may be about to replace it,
+            // and its user names are still needed for renewal and status.
+            if (TokenCache.Value is not { } entry || entry.BelnetorToken != token)
+            {
+                return false;
+            }
+
+            lock (m_lockRejection)
+            {
+                // Several requests can fail with the same token; all of them get the same answer.
+                if (m_rejectedToken == token)
+                {
+                    return true;
+                }
+
+                long now = this.MonotonicClock.TickCount64;
+                if (m_lastRejection is { } last && now - last < MinimumMillisecondsBetweenRejections)
+                {
+                    Logger.LogDebug("Token rejection ignored, another token was rejected recently");
+                    return false;
+                }
+
+                m_rejectedToken = token;
+                m_lastRejection = now;
+                return true;
+            }
         }
 
         /// <summary>
